The "only one POS process" option is unreliable. Two copies started at almost the same moment can each see the other and both quit, leaving no POS running. A copy started through a path that differs only in letter case is not recognised as the same program. If another user's process with the same name is running on the machine, the check fails with an error and this copy never starts. When the option is on, exactly one copy per executable path should run in a session. Any later copy should show the existing notice, bring the running one forward where possible, and exit.

Today the single-instance decision rests entirely on `RunningInstance`. It lists every process with the current process name, skips its own Id, and compares `Assembly.GetExecutingAssembly().Location` with `process.MainModule.FileName`. The comparison only replaces '/' by '\' first and is otherwise an exact, case-sensitive string match. `Main` calls it only when the `OnlyOnePosProcess` option trims to "1". If a process comes back, `Main` stops the loading window and calls `HandleRunningInstance`. If nothing comes back, `logon.StartPoint()` runs the login and the main form.

The first weakness is a race between two copies. Each copy does its scan after `logon.StarShowLoading()` has started and after the option has been read, so both can be alive at the same time. If copy A and copy B are started together, A's scan finds B and B's scan finds A. Both show "该程序已经运行！" and both return from `Main`, and nothing is left running. If their timing differs, one of them may find the other already gone and start normally. Either way the outcome depends on timing rather than on which copy came first.

The second weakness is the path comparison. `MainModule.FileName` reports the path as the process was launched. A shortcut that points to "C:\POS\Pos.exe" while this copy runs from "C:\Pos\Pos.exe" gives two strings that differ only in case. The `==` comparison says they are different programs, so a second copy starts even though the option asks for one.

The third weakness is that reading `MainModule` on a process this user may not inspect throws a `Win32Exception`. `GetProcessesByName` returns such processes, for example another user's copy on a shared terminal machine or an elevated copy. A process can also exit between the listing and the read, which throws `InvalidOperationException`. Neither exception is caught in `RunningInstance`, so it reaches the catch in `Main`. There `ExceptionManager.ShowMessage` shows the error, and the application ends without a login.

A process scan alone cannot settle the race, because it observes state without claiming anything. What is needed is an atomic claim that exactly one copy wins. A named `Mutex` from System.Threading, which the file already imports, gives that. Only one process can own it at a time. Windows releases it when the owner exits, and a crashed owner leaves it abandoned rather than stuck. I use the "Local\" namespace, so the claim is per session. That matches the intent of "another copy of the same executable" for one cashier, and it keeps other users' sessions on a shared machine out of it.

The mutex name has to follow the executable path, because a copy installed in another folder should stay independent, as it is today. I normalise the assembly location with `System.IO.Path.GetFullPath` after the same '/' to '\' replacement, upper-case it with the invariant culture, and turn '\' and ':' into '_'. A backslash inside a mutex name would be read as a namespace separator. For "C:\Pos\Pos.exe" the name becomes "Local\PosSingleInstance_C__POS_POS.EXE", and "C:\POS\Pos.exe" gives the same name. Very long install paths are cut to their last 200 characters. That keeps the name well under the system limit, and the tail still holds the file name and its nearest folders. I considered hashing the path instead, but the cryptographic hash classes can refuse to run under a FIPS policy on some machines. A plain truncation avoids that failure mode for a name that protects nothing.

Every copy tries to take the mutex, whatever the option says, and only the decision depends on the option. This matters when the option changes between runs. A copy started while the option was "0" still holds the claim if it was first from that path, so a later copy started with the option at "1" will see it. The only gap left is a copy that started second while the option was off and keeps running after the first copy has closed. Closing that gap would mean letting the mutex owner also quit when its scan finds another process. That would bring back the case where two simultaneous copies both quit, so I accept the gap.

With the option at "1", a copy that does not own the mutex is the one that yields. It still calls `RunningInstance`, but only to find a window to bring forward, and it no longer relies on the scan for the decision. `HandleRunningInstance` can therefore receive null, for example when the owner runs elevated and its module cannot be read. It can also receive a process whose `MainWindowHandle` is `IntPtr.Zero`, or one that exits before the handle is read. In all three cases the notice is still shown, and the Win32 calls are skipped instead of being made on a zero handle or throwing. The owner never yields, so with two simultaneous copies exactly one runs the login.

`RunningInstance` stays public with the same signature, so nothing that calls it has to change. It now compares the two normalised paths with `StringComparison.OrdinalIgnoreCase`, which fixes the case problem for the window lookup as well. It also skips any process whose `MainModule` throws `Win32Exception` or `InvalidOperationException` and moves on to the next one, so one unreadable process no longer ends startup. Its comment currently describes an exact case-sensitive comparison and must be rewritten to match.

Creating the mutex can itself fail with `UnauthorizedAccessException`. That happens when a mutex of that name already exists in the session with a security descriptor this process cannot open, typically because an elevated copy created it. That can only mean another copy holds it, so `TryAcquireSingleInstance` treats the exception as "not owned" and leaves the field null. `WaitOne(0, false)` throws `AbandonedMutexException` when the previous owner died without releasing. In that case ownership has in fact passed to us, so it counts as acquired.

Releasing has to happen on the thread that owns the mutex. `Main` runs on the STA main thread and `logon.StartPoint()` blocks there through the main form's message loop, so a `finally` after the existing catch is the right place. It also covers the early `return` when `SetWebServiceUrl` fails, and in that case the mutex was never created and the release is a no-op. The mutex is kept in a static field so it is not collected while the main form runs. A separate flag records ownership, so a copy that only opened the mutex closes it without calling `ReleaseMutex`. A failure in the release is swallowed, because the process is ending anyway and Windows releases the mutex itself.

The comment in `Main` inside the old `instance != null` branch becomes false, since the decision now rests on ownership, so it is replaced. The remark that the option is read only after the loading thread has started still holds and stays. So does the comment on `HandleRunningInstance` about the modal message box; I extend it to describe the skipped cases. The message text, its caption and icon, the SW_SHOWNORMAL restore, and the login path when no other copy exists all stay as they are. `_StarFormCopy` is untouched, so `Logon`, which closes it after the login download, and the login tests that create and show it behave as before.

A test should pin down several cases. With the option at "1", two processes started from the same path must leave exactly one running the login, whatever their start order. Two copies from paths that differ only in letter case must also leave one. Copies from different folders must both run. A same-named process that this user cannot inspect must not stop startup. In `RunningInstance` itself, a case-only path difference should now match. For `HandleRunningInstance`, a null instance or a zero window handle should show the notice and return without an exception. With the option at "0", a second copy should still start and should release nothing it does not own.

@@ -45,6 +45,17 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);//把窗体激活到最前面
+
+        /// <summary>
+        /// Named mutex for this executable path, opened by TryAcquireSingleInstance and closed by
+        /// ReleaseSingleInstance when Main ends.
+        /// </summary>
+        private static Mutex _SingleInstanceMutex;
+
+        /// <summary>
+        /// True while this process owns _SingleInstanceMutex.
+        /// </summary>
+        private static bool _bOwnsSingleInstanceMutex;
         #endregion
 
 
@@ -121,23 +132,20 @@
                 string sOnlyOnePosProcess = "";
                 System.Diagnostics.Process instance = null;
 
+                // Every copy tries to take the per-path named mutex, whatever the option says, so
+                // the first copy started from a folder holds it until Main ends.
+                bool bOwnsInstanceLock = TryAcquireSingleInstance();
+
                 // The option is read only after the loading thread has started, so the loading
                 // window is already up during the single-instance check.
                 sOnlyOnePosProcess = (new Dorvitec.Generic.LocalBusiness()).GetOptions("OnlyOnePosProcess");
-                if (sOnlyOnePosProcess.Trim() == "1")
-                {
+                if (sOnlyOnePosProcess.Trim() == "1" && !bOwnsInstanceLock)
+                {
+                    // Another copy from the same path holds the mutex. The process scan only looks
+                    // for its window to bring forward and may return null.
                     instance = RunningInstance();
-                }
-
-                if (instance != null)
-                {
-                    // instance can only be non-null when this option is "1", so the branch runs
-                    // whenever another copy was found.
-                    if (sOnlyOnePosProcess.Trim() == "1")
-                    {
-                        logon.StopShowLoadding();
-                        HandleRunningInstance(instance);
-                    }
+                    logon.StopShowLoadding();
+                    HandleRunningInstance(instance);
                 }
                 else
                 {
@@ -152,6 +160,11 @@
             {
                 ExceptionManager.ShowMessage(ee.Message, "错误", ee.ToString());
             }
+            finally
+            {
+                // Runs on the main thread that took the mutex, also after the early return.
+                ReleaseSingleInstance();
+            }
         }
 
         static void Instance_NoUpdatesFound(object sender, EventArgs e)
@@ -160,6 +173,77 @@
 
         static void Instance_Error(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the full path with '/' replaced by '\', or "" for an empty path.
+        /// </summary>
+        private static string NormalizeExecutablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            return System.IO.Path.GetFullPath(path.Replace("/", "\\"));
+        }
+
+        /// <summary>
+        /// Opens the session-local mutex named after this executable's path and tries to own it
+        /// without waiting. Returns true when this process owns it.
+        /// </summary>
+        private static bool TryAcquireSingleInstance()
+        {
+            string sName = NormalizeExecutablePath(System.Reflection.Assembly.GetExecutingAssembly().Location).ToUpperInvariant();
+            sName = sName.Replace('\\', '_').Replace(':', '_');
+            if (sName.Length > 200)
+            {
+                sName = sName.Substring(sName.Length - 200);
+            }
+            try
+            {
+                _SingleInstanceMutex = new Mutex(false, "Local\\PosSingleInstance_" + sName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but may not be opened, so another copy holds it.
+                _SingleInstanceMutex = null;
+                return false;
+            }
+            try
+            {
+                _bOwnsSingleInstanceMutex = _SingleInstanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership passes to this process.
+                _bOwnsSingleInstanceMutex = true;
+            }
+            return _bOwnsSingleInstanceMutex;
+        }
+
+        /// <summary>
+        /// Releases the mutex if this process owns it and closes it.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (_SingleInstanceMutex == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_bOwnsSingleInstanceMutex)
+                {
+                    _SingleInstanceMutex.ReleaseMutex();
+                }
+            }
+            catch (ApplicationException)
+            {
+                // The process is ending; Windows releases the mutex itself.
+            }
+            _bOwnsSingleInstanceMutex = false;
+            _SingleInstanceMutex.Close();
+            _SingleInstanceMutex = null;
         }
 
         static void InitApplicaData(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -198,11 +282,13 @@
         public static System.Diagnostics.Process RunningInstance()
         {
             // Returns the first other process that has the same process name and whose main module
-            // path matches this assembly's location after '/' is replaced by '\'. The string
-            // comparison is exact and case-sensitive, so a copy started from another folder is not
-            // counted. Returns null when there is no match.
+            // path names the same file as this assembly. Both paths are made full with '/' replaced
+            // by '\' and compared without regard to case, so a copy started from another folder is
+            // not counted. Processes whose module cannot be read are skipped. Returns null when
+            // there is no match.
             System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            string sCurrentPath = NormalizeExecutablePath(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             //遍历与当前进程名称相同的进程列表 
             foreach (System.Diagnostics.Process process in processes)
@@ -210,8 +296,24 @@
                 //如果实例已经存在则忽略当前进程 
                 if (process.Id != current.Id)
                 {
+                    string sProcessPath;
+                    try
+                    {
+                        sProcessPath = NormalizeExecutablePath(process.MainModule.FileName);
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        //无权读取该进程的模块信息，跳过
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //进程已经退出，跳过
+                        continue;
+                    }
+
                     //保证要开启的进程的路径跟正在运行的路径一致 
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    if (string.Equals(sCurrentPath, sProcessPath, StringComparison.OrdinalIgnoreCase))
                     {
                         //返回已经存在的进程 
                         return process;
@@ -228,12 +330,31 @@
         private static void HandleRunningInstance(System.Diagnostics.Process instance)
         {
             // The message box is modal, so the other window is restored and activated only after
-            // the user dismisses it.
+            // the user dismisses it. When instance is null, has no main window handle or has
+            // exited, only the message is shown.
             System.Windows.Forms.MessageBox.Show("该程序已经运行！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+            if (instance == null)
+            {
+                return;
+            }
+            IntPtr hWnd;
+            try
+            {
+                hWnd = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
             // SW_SHOWNORMAL restores a minimized window before it is brought to the front.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+            SetForegroundWindow(hWnd);
         }
 
     }
